With delayed loading switched on, an auction class record only ever gets its ID. Name, IsRare and TypeList keep their empty starting values for good, so a class looks unnamed, not rare and without any item types, although its row has been kept. We want those three to give the row's real values whenever they are first used, while loading itself still reads only the ID. Code that reads or assigns them should compile as before, and loading without the delay should give the same results. A malformed delayed row may then fail on first use.

Load has two modes. When DataProvider.IsDelayLoad is set, it stores the raw row, parses the text before the first tab as ID and returns. Otherwise it splits the row and reads all the columns at once. The delayed mode is meant to be finished by Init, which splits the stored row and fills Name, IsRare and TypeList.

The trouble is that nothing ever starts that second half. Init is private and no member of the class calls it, while the three members it fills are plain public fields. Reading a field runs no code, so a delayed record has no moment at which it could notice that someone wants its columns. The stored row just sits there.

Take a row with ID 7, name Weapons, flag true, then 11, 12 and thirty-four zeros. In delayed mode today, ID is 7, Name is null, IsRare is false and TypeList has no entries, however long one waits. With the new lines, ID is 7 straight after Load, and the first read of any of the three makes Name Weapons, IsRare true and TypeList a list of thirty-six starting 11, 12, 0.

The natural trigger is the read itself, so I turn Name, TypeList and IsRare into properties whose accessors call Init before touching a private backing field. I could make Init public instead, but then every caller has to know which mode the table was loaded in and remember the extra step, and forgetting it looks exactly like today's silent emptiness. Keeping the names and types means ordinary reads and assignments still compile as they are written.

ID stays a plain field. It is already parsed in both modes, and whatever indexes the records most likely does so by ID. Routing it through Init would parse every row during indexing and throw away the saving that the delay exists for.

The fields can be assigned from outside today, so the properties need setters. A setter also calls Init first. If it only stored the value, assigning Name on an unread record and then reading TypeList would parse the row and overwrite the assigned name. Parsing before the assignment means the caller's value is the last one written.

Init now gets called on every access, so it has to be cheap and safe to repeat. It returns at once when mIsInit is true, or when dataRow is empty. The second test matters for a record that was constructed but never loaded: dataRow starts as string.Empty, and without the test, splitting it would give a single cell and items[1] would throw. Such a record keeps returning null, false and an empty list.

There is a trap in the existing parsing code. It assigns this.Name and calls TypeList.Add, and once those are properties, each use inside the parser would call Init again while mIsInit is still false, recursing without end. The parser therefore has to write to mName, mIsRare and mTypeList directly. Setting mIsInit before parsing would also stop the recursion, but a bad row would then throw once and afterwards serve half-filled data as if it were complete.

That means every column line in both Load and Init has to change anyway, and they are the same thirty-eight assignments in two places. I put them into one private method, ReadColumns, which takes the split cells and is used by both modes. Now that the delayed path actually runs, a column moved in only one copy would give different data depending on a loading flag, so a single statement of the layout is worth having. The thirty-six consecutive Add calls become a loop from column 3 to column 38 inclusive, which yields the same count in the same order, zeros included.

The immediate mode should not change in any result. It still splits the row, parses items[0] into ID, then takes the name, the flag and the integers in that order, and sets mIsInit at the end. For the sample row it gives Weapons, true and the same thirty-six integers under the present lines and under the new ones. A row that is too short still throws IndexOutOfRangeException from Load at the first missing column.

In delayed mode, a short row behaves differently from now, and this is the one thing callers may notice beyond getting data. Suppose the row ends after column 10. Today Load succeeds and the fault stays hidden. With the new lines Load still succeeds, but the first use of any of the three members throws IndexOutOfRangeException when the loop reaches column 11. Because mIsInit stays false and the row is not cleared, each later use throws again rather than handing out a list of eight entries. The backing list does grow with each failed attempt, but no caller gets to see it through the property, so I leave that alone.

Loading the same object a second time also needs thought. If it has already been parsed and then gets a new delayed row, mIsInit is still true and Init would skip the new row. The delayed branch of Load therefore sets mIsInit back to false. Entries are still appended, so such an object ends up with seventy-two integers, just as two immediate loads already produce. I see no reason to alter that here.

Two limits of the property approach remain. A field can be passed by ref or out and found by reflection as a field, and a property cannot. Tab_AuctionClassProvider only names the class as the type argument of DataInstance, which is unaffected, but a quick search for unusual uses of the three members is still worth doing. Two threads making the first read at once could also both parse; table data is probably read on Unity's main thread, so I add no locking.

A test should load one full row in each mode and compare name, flag and all thirty-six integers, with distinct numbers in the cells so that a shifted column shows up. It should also check that a short delayed row loads and exposes its ID but throws on two successive reads of TypeList, that assigning Name before any read survives a later read of TypeList, that a second delayed row replaces the name of the first, and that a fresh, unloaded record can be read without an exception. The header comment and the note on TypeList need to follow, since they describe two parallel column lists and a failure tied only to parsing.

@@ -1,9 +1,9 @@
 /*
  * Parses one tab-separated row into an auction class record: a name, a flag and a list of
  * thirty-six integers. When DataProvider.IsDelayLoad is set, Load keeps the raw row and parses
- * only the ID before the first tab. Init later reads columns 1 to 38 from the kept row and then
- * clears it. Without the flag, Load reads every column straight away. Both paths use identical
- * column positions, so any change to the table layout has to be applied to both.
+ * only the ID before the first tab. The first use of Name, TypeList or IsRare then makes Init
+ * read columns 1 to 38 from the kept row and clear it. Without the flag, Load reads every column
+ * straight away. Both paths go through ReadColumns, so the table layout is stated only there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,20 @@
     {
         // 数据结构
         public int     ID;   // ID
-        public string  Name; //拍卖大类名
+        public string  Name { get { Init(); return mName; } set { Init(); mName = value; } } //拍卖大类名
         /// <summary>
         /// Gets exactly thirty-six entries per parse, from columns 3 to 38, so TypeList[k] comes
         /// from column k + 3. A row shorter than thirty-nine columns throws
-        /// IndexOutOfRangeException partway through filling the list.
+        /// IndexOutOfRangeException partway through filling the list. With delayed loading that
+        /// happens on each use of Name, TypeList or IsRare instead of in Load.
         /// </summary>
-        public List<int> TypeList = new List<int>();   //拍卖道具小类
-        public bool    IsRare; //是否是世界唯一
+        public List<int> TypeList { get { Init(); return mTypeList; } set { Init(); mTypeList = value; } }   //拍卖道具小类
+        public bool    IsRare { get { Init(); return mIsRare; } set { Init(); mIsRare = value; } } //是否是世界唯一
+
+        // The parsing code writes these directly; going through the properties would call Init again.
+        private string mName;
+        private List<int> mTypeList = new List<int>();
+        private bool mIsRare;
         
         // 是否被延迟加载了
         private string dataRow = string.Empty;
@@ -35,6 +41,8 @@
             if(DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                // A record that was parsed before has to read the new row as well.
+                mIsInit = false;
                 // The ID is the text before the first tab; a row without one makes Substring
                 // throw.
                 ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -44,49 +52,25 @@
             //开始解析数据
             string[] items = dataRow.Split('\t');
             ID = int.Parse(items[0]);
-            this.Name = items[1];
+            ReadColumns(items);
+        }
+        
+        /// <summary>
+        /// Reads columns 1 to 38 of a split row, for both the full and the delayed load.
+        /// </summary>
+        private void ReadColumns(string[] items)
+        {
+            mName = items[1];
             // Upper-casing accepts "true" in any case; any other text, including an empty cell,
             // gives false.
-            this.IsRare = items[2].ToUpper().Equals("TRUE")? true : false;
+            mIsRare = items[2].ToUpper().Equals("TRUE")? true : false;
             // Example: if columns 3, 4 and 5 hold 11, 12 and 0, then TypeList starts 11, 12, 0.
             // Zero cells are added like any other value, so the count stays thirty-six and the
             // column order is kept.
-            TypeList.Add(int.Parse(items[3]));
-            TypeList.Add(int.Parse(items[4]));
-            TypeList.Add(int.Parse(items[5]));
-            TypeList.Add(int.Parse(items[6]));
-            TypeList.Add(int.Parse(items[7]));
-            TypeList.Add(int.Parse(items[8]));
-            TypeList.Add(int.Parse(items[9]));
-            TypeList.Add(int.Parse(items[10]));
-            TypeList.Add(int.Parse(items[11]));
-            TypeList.Add(int.Parse(items[12]));
-            TypeList.Add(int.Parse(items[13]));
-            TypeList.Add(int.Parse(items[14]));
-            TypeList.Add(int.Parse(items[15]));
-            TypeList.Add(int.Parse(items[16]));
-            TypeList.Add(int.Parse(items[17]));
-            TypeList.Add(int.Parse(items[18]));
-            TypeList.Add(int.Parse(items[19]));
-            TypeList.Add(int.Parse(items[20]));
-            TypeList.Add(int.Parse(items[21]));
-            TypeList.Add(int.Parse(items[22]));
-            TypeList.Add(int.Parse(items[23]));
-            TypeList.Add(int.Parse(items[24]));
-            TypeList.Add(int.Parse(items[25]));
-            TypeList.Add(int.Parse(items[26]));
-            TypeList.Add(int.Parse(items[27]));
-            TypeList.Add(int.Parse(items[28]));
-            TypeList.Add(int.Parse(items[29]));
-            TypeList.Add(int.Parse(items[30]));
-            TypeList.Add(int.Parse(items[31]));
-            TypeList.Add(int.Parse(items[32]));
-            TypeList.Add(int.Parse(items[33]));
-            TypeList.Add(int.Parse(items[34]));
-            TypeList.Add(int.Parse(items[35]));
-            TypeList.Add(int.Parse(items[36]));
-            TypeList.Add(int.Parse(items[37]));
-            TypeList.Add(int.Parse(items[38]));
+            for(int i = 3; i <= 38; i++)
+            {
+                mTypeList.Add(int.Parse(items[i]));
+            }
             mIsInit = true;
         }
         
@@ -103,48 +87,12 @@
         /// </summary>
         private void Init()
         {
-            // Depends on the row stored by the delayed Load; after a full Load, dataRow is empty
-            // and items[1] is out of range.
-            string[] items = dataRow.Split('\t');
-            this.Name = items[1];
-            this.IsRare = items[2].ToUpper().Equals("TRUE")? true : false;
-            TypeList.Add(int.Parse(items[3]));
-            TypeList.Add(int.Parse(items[4]));
-            TypeList.Add(int.Parse(items[5]));
-            TypeList.Add(int.Parse(items[6]));
-            TypeList.Add(int.Parse(items[7]));
-            TypeList.Add(int.Parse(items[8]));
-            TypeList.Add(int.Parse(items[9]));
-            TypeList.Add(int.Parse(items[10]));
-            TypeList.Add(int.Parse(items[11]));
-            TypeList.Add(int.Parse(items[12]));
-            TypeList.Add(int.Parse(items[13]));
-            TypeList.Add(int.Parse(items[14]));
-            TypeList.Add(int.Parse(items[15]));
-            TypeList.Add(int.Parse(items[16]));
-            TypeList.Add(int.Parse(items[17]));
-            TypeList.Add(int.Parse(items[18]));
-            TypeList.Add(int.Parse(items[19]));
-            TypeList.Add(int.Parse(items[20]));
-            TypeList.Add(int.Parse(items[21]));
-            TypeList.Add(int.Parse(items[22]));
-            TypeList.Add(int.Parse(items[23]));
-            TypeList.Add(int.Parse(items[24]));
-            TypeList.Add(int.Parse(items[25]));
-            TypeList.Add(int.Parse(items[26]));
-            TypeList.Add(int.Parse(items[27]));
-            TypeList.Add(int.Parse(items[28]));
-            TypeList.Add(int.Parse(items[29]));
-            TypeList.Add(int.Parse(items[30]));
-            TypeList.Add(int.Parse(items[31]));
-            TypeList.Add(int.Parse(items[32]));
-            TypeList.Add(int.Parse(items[33]));
-            TypeList.Add(int.Parse(items[34]));
-            TypeList.Add(int.Parse(items[35]));
-            TypeList.Add(int.Parse(items[36]));
-            TypeList.Add(int.Parse(items[37]));
-            TypeList.Add(int.Parse(items[38]));
-            mIsInit = true;
+            // Nothing to do once the columns are read, or when no row was kept.
+            if(mIsInit || dataRow.Length == 0)
+            {
+                return;
+            }
+            ReadColumns(dataRow.Split('\t'));
             // Clearing the stored row after parsing leaves only the parsed fields; TypeList is
             // only appended to, so each parse adds thirty-six more entries.
             dataRow = string.Empty;
